When one Java ad class fails to construct during Init on Android, every ad format set up after it is lost too, although nothing is wrong with those formats. Their availability checks then throw for the rest of the session instead of answering. A failure in one format should cost that format alone: the others must still be set up, and once Init has tried, asking whether an ad is loaded for the failed format should answer false. Each failure must still be logged. Checks made before Init should keep failing as they do today.

Init builds seven Java objects inside a single try block: the manager first, then native video, native banner, banner, native card, reward video and interstitial. The catch logs the exception and Init carries on. The intent is clearly that a broken ad class should not bring the game down, but the scope of the try is wrong for that. The first constructor that throws jumps over all the assignments after it, and those fields keep whatever they held before, which on a first Init is null.

The damage therefore depends on position in the list and not on what is broken. If the interstitial class fails, only interstitials are lost. If the native video class fails, native banner, banner, native card, reward video and interstitial go with it. Nothing ties these formats together at construction: each line takes only its own class name and uses nothing from the line before.

The second half of the problem is what happens afterwards. All six availability checks call CallStatic&lt;bool&gt; directly on their field, so a field left null turns a yes-or-no question into a NullReferenceException thrown at the caller. The wrapper is chosen once by platform, so on Android there is no fallback to the default implementation when a format is missing. A caller that checks several formats in a row would probably stop at the first dead one, which spreads the failure again even after the construction is separated.

So I need two things: construction that fails per object, and availability checks that can report a format that failed to set up. For the first I give each construction its own try and catch through a small private helper, CreateJavaObject, and call it seven times in the present order. The class names stay exactly as they are. The exception is still passed to Debug.LogException. The one difference in the log is that two broken classes now give two entries, where today the first one hides the second.

I considered having the helper return the object, or null on failure, and assigning the result. That is slightly shorter but changes a second call to Init. Today, if a constructor throws on a repeated Init, the assignment never happens and the field keeps the object from the earlier call. Assigning a returned null would throw away a working object. Passing the field by ref and assigning it only after the constructor succeeds keeps the earlier object in place, so I take that form.

Seven copies of try and catch inside Init would also work, but they would bury the list of classes in error handling, and the next format added could easily land inside a neighbour's block. Swapping the objects for plain class references is another idea, since the availability checks only make static calls. I leave that alone because it would stop the Java constructors from running, and whether they do any work of their own still has to be checked.

For the availability checks I route all six through one private method, IsAdLoaded, which takes the Java object and the key. A bare null test there would be too generous, because null has two meanings in this class: the constructor failed, or Init has not run yet. The first is a condition on the device that the game should live with. The second is a mistake in the calling code, and answering false would hide it behind what looks like an ad that never fills. I add a flag, m_initTried, set once all seven constructions have been attempted, and answer false only when the object is null and the flag is set. Before that point the call goes through to the null field and throws as it does now.

Take the banner class throwing on a first Init. Under the present lines the native card, reward video and interstitial fields stay null, so IsRewardVideoLoaded("rv1") writes its first log line and then throws. Under the new lines only the banner field stays null. IsRewardVideoLoaded("rv1") asks the reward video class and returns its answer, and IsBannerLoaded("b1") returns false.

Now take the reward video class itself throwing. Today IsRewardVideoLoaded("rv1") throws before its second log line, and IsInterstitialLoaded("i1") throws as well because the interstitial is constructed last. With the new lines IsRewardVideoLoaded("rv1") returns false and its second line reads "IsRewardVideoLoaded RESULT = False, key=rv1", while IsInterstitialLoaded("i1") gets a real answer from Java.

The manager is the case that separation cannot fully rescue. It is constructed first, so its failure today leaves all the formats null. Afterwards the six format objects exist, and their checks reach Java even though the manager probably never gets to initialise the ads there. What the Java side answers in that state has to be checked. I still prefer it to the present outcome, because a missing manager gets logged and the formats are no longer discarded along with it.

I keep the scope to setup and to the checks that return a value. Load and show requests for a format that failed probably still run into the same null field when they execute, and I do not change that here: a request for a format that does not exist is different from a question about it, and dropping it silently deserves its own decision. A caller that shows only after a positive check does not get that far with a dead format, since the check now says false. An exception thrown by the Java method itself also still reaches the caller, because IsAdLoaded catches nothing.

Tests should pin down four things, on a device or with stand-in Java classes. With one class made to throw, every other format's check should reach Java, whichever position the broken class has. The broken format's check should return false after Init. Any check before Init should still throw. A repeated Init in which a constructor fails should leave the earlier object usable. With all seven constructors succeeding, each check should pass the same method name and key to Java as before and return the result unchanged.

@@ -22,24 +22,52 @@
   private AndroidJavaObject m_javaRewardVideoAdObj;
   private AndroidJavaObject m_javaInterstitialAdObj;
 
-  public void Init(string key)
+  /// <summary>
+  /// True once Init has tried to create every Java object. A field that is still null after that
+  /// belongs to a class whose constructor threw.
+  /// </summary>
+  private bool m_initTried;
+
+  /// <summary>
+  /// Creates one Java object and stores it in the given field. If the constructor throws, the error
+  /// is logged and the field keeps its previous value, so the other objects are not affected.
+  /// </summary>
+  private void CreateJavaObject(ref AndroidJavaObject field, string className)
   {
     try
     {
-      // If a constructor throws, the error is logged and the remaining objects in this block are
-      // not created, so their fields stay null.
-      m_javaAdManagerObj = new AndroidJavaObject("com.cytarex.utils.mopub.AdManager");
-      m_javaNativeVideoAdObj = new AndroidJavaObject("com.cytarex.utils.mopub.NativeVideoAd");
-      m_javaNativeBannerAdObj = new AndroidJavaObject("com.cytarex.utils.mopub.NativeBannerAd");
-      m_javaBannerAdObj = new AndroidJavaObject("com.cytarex.utils.mopub.BannerAD");
-      m_javaNativeCardAdObj = new AndroidJavaObject("com.cytarex.utils.mopub.NativeExpressAd");
-      m_javaRewardVideoAdObj = new AndroidJavaObject("com.cytarex.utils.mopub.RewardVideoAD");
-      m_javaInterstitialAdObj = new AndroidJavaObject("com.cytarex.utils.mopub.InterstitialAD");
+      field = new AndroidJavaObject(className);
     }
     catch (Exception ex)
     {
       Debug.LogException(ex);
     }
+  }
+
+  /// <summary>
+  /// Asks the Java class of one ad format whether an ad is loaded. A format that Init could not
+  /// create never has an ad. Before Init the call still throws, because that is a caller mistake.
+  /// </summary>
+  private bool IsAdLoaded(AndroidJavaObject adObj, string key)
+  {
+    if (adObj == null && m_initTried)
+    {
+      return false;
+    }
+    return adObj.CallStatic<bool>("IsLoaded", key);
+  }
+
+  public void Init(string key)
+  {
+    // Each object is created on its own, so a constructor that throws costs only its own format.
+    CreateJavaObject(ref m_javaAdManagerObj, "com.cytarex.utils.mopub.AdManager");
+    CreateJavaObject(ref m_javaNativeVideoAdObj, "com.cytarex.utils.mopub.NativeVideoAd");
+    CreateJavaObject(ref m_javaNativeBannerAdObj, "com.cytarex.utils.mopub.NativeBannerAd");
+    CreateJavaObject(ref m_javaBannerAdObj, "com.cytarex.utils.mopub.BannerAD");
+    CreateJavaObject(ref m_javaNativeCardAdObj, "com.cytarex.utils.mopub.NativeExpressAd");
+    CreateJavaObject(ref m_javaRewardVideoAdObj, "com.cytarex.utils.mopub.RewardVideoAD");
+    CreateJavaObject(ref m_javaInterstitialAdObj, "com.cytarex.utils.mopub.InterstitialAD");
+    m_initTried = true;
 
     // IMPORTANTE: MoPub functions are async and you want to be on the UI thread.
     Debug.Log("Init key=" + key);
@@ -54,7 +82,7 @@
   {
     Debug.Log("IsInterstitialLoaded key=" + key);
     // Called directly because the caller needs the result at once.
-    return m_javaInterstitialAdObj.CallStatic<bool>("IsLoaded", key);
+    return IsAdLoaded(m_javaInterstitialAdObj, key);
   }
 
   public void LoadInterstitial(string key)
@@ -80,7 +108,7 @@
   public bool IsRewardVideoLoaded(string key)
   {
     Debug.Log("IsRewardVideoLoaded key=" + key);
-    bool result = m_javaRewardVideoAdObj.CallStatic<bool>("IsLoaded", key);
+    bool result = IsAdLoaded(m_javaRewardVideoAdObj, key);
     Debug.Log("IsRewardVideoLoaded RESULT = " + result + ", key=" + key);
     return result;
   }
@@ -107,7 +135,7 @@
 
   public bool IsNativeBannerLoaded(string key)
   {
-    return m_javaNativeBannerAdObj.CallStatic<bool>("IsLoaded", key);
+    return IsAdLoaded(m_javaNativeBannerAdObj, key);
   }
 
   public void HideNativeBanner(string key)
@@ -138,7 +166,7 @@
   public bool IsBannerLoaded(string key)
   {
     Debug.Log("IsBannerLoaded key=" + key);
-    return m_javaBannerAdObj.CallStatic<bool>("IsLoaded", key);
+    return IsAdLoaded(m_javaBannerAdObj, key);
   }
 
   public void LoadBanner(string key)
@@ -171,7 +199,7 @@
 
   public bool IsNativeFullLoaded(string key)
   {
-    return m_javaNativeVideoAdObj.CallStatic<bool>("IsLoaded", key);
+    return IsAdLoaded(m_javaNativeVideoAdObj, key);
   }
 
   public void LoadNativeFull(string key)
@@ -211,7 +239,7 @@
 
   public bool IsNativeCardLoaded(string key)
   {
-    return m_javaNativeCardAdObj.CallStatic<bool>("IsLoaded", key);
+    return IsAdLoaded(m_javaNativeCardAdObj, key);
   }
 
   public void HideNativeCard(string key)
